Joining a workgroup never checks whether the chosen folder is one already in the list. Pick the team's shared folder a second time and the view treats it as a new join. It hands the folder to the join step together with any ticked parts. The hint says nothing about the match, and the window reports it as a change even when that workgroup is the one in use. A folder that is already listed should instead switch to that entry and move nothing. The hint should say it is already listed, and there should be nothing to take.

In join mode the view keeps the picked folder in `_joinFolder`. `CanApply` accepts it as soon as `LibraryLocation.ResolveWorkgroupFolder` gives a non-null folder. `Capture` then builds a `Choice` with `Mode.Join`, the ticked `Parts` and the `From` path, and `Run` passes all of that to `LibraryLocation.JoinWorkgroup`. Nothing on that path compares the resolved folder with `_workgroups`, even though the same list fills `ModeBox` just above the folder field. A person who does not spot their team's workgroup in the list, or who browses to it out of habit, goes through a full join of something they already have. If they ticked any parts, those are offered to a workgroup that already holds its own.

The hint has the same gap. `JoinStatus` reads the workgroup's name and item count, and it adds the resolved path when that differs from the picked one. It never says "you already have this". `IsChange` returns true for any join, so the example window keeps its Apply button enabled. That happens even when the join folder is the active workgroup, where applying could change nothing.

The natural fix is that a join folder matching a listed entry is handled as a pick of that entry. The `Mode.Existing` branch of `Run` already does exactly the right thing. For an active entry it calls `ConfirmThisComputer` and returns a null message, so no toast appears. For any other entry it calls `SwitchTo(existing.Path)` and reports "Working in {Name}". I prefer steering the captured choice there over refusing the join. Refusing would make `CanApply` false and leave the person hunting for the right row. Redirecting lets the obvious action succeed and costs no new code in `Run`.

I considered moving `ModeBox.SelectedIndex` onto the matching row as soon as the folder is picked. That runs `OnModeChanged`, which clears the take ticks and resets `FromBox`, and it silently throws away the mode the person chose. The folder would also vanish from the field, since `Update` only shows `_joinFolder` while joining. Staying in join mode and explaining the match in the hint is less surprising.

The comparison needs care. `JoinStatus` already compares paths by making them full and trimming trailing `\` and `/`, and it ignores case. I lift that into a small `SamePath` helper and use it both for the existing `resolvedElsewhere` check and for the new match. Entries can have a null `Path`, as `OnRemove` guards against, so those never match. I compare against the resolved folder, not the picked one. Picking the parent of a workgroup folder resolves into it, and listed entries probably store the workgroup folder itself, since `SwitchTo` and `Forget` take `Path` directly.

A `Listed(folder)` helper finds the entry for an already resolved folder, because `JoinStatus` has one in hand. A `JoinListed()` helper returns null unless the view is in join mode and `_joinFolder` resolves to a listed entry. Outside join mode it always gives null, so `Capture`, `Update` and `IsChange` behave exactly as today for existing picks and for create.

In `Capture`, when `JoinListed()` finds an entry, the choice becomes `Mode.Existing` with that entry. It gets no folder, an empty name and `WorkgroupParts.None`, so any ticks left on the hidden checkboxes cannot leak into a switch. `From` still comes from `FromBox` so the record stays well formed, but `Run` does not read it on the existing branch.

`IsChange` for join becomes "true unless the listed match is the active entry". With no folder picked, or a folder that is not listed, `JoinListed()` is null and the answer stays true, as before. `Update` hides `TakeRows` for a listed join, because switching has nothing to take. I also mend its comment, which claims parts are picked whenever joining.

In `JoinStatus` the match is checked right after resolving, before the info and count are read. An active match says "{label} is already in your list and in use". Any other match says "Already in your list as {label}: applying switches to it". `Label` is reused so this computer's own entry reads "Just me on this computer", as it does in the mode list.

Take an example where the list holds this computer (active) and "Stage Crew", whose path is the team's workgroup folder, and the person joins by picking that same folder. Today the hint reads "Stage Crew, N items", Apply calls `JoinWorkgroup` with whatever was ticked, and the toast says "Joined Stage Crew". With the change the hint reads "Already in your list as Stage Crew: applying switches to it", the take rows are hidden, and Apply calls `SwitchTo` on the entry's path with the toast "Working in Stage Crew".

If the active entry is picked that way instead, the hint says it is already in use. `IsChange` is false, so the example window disables Apply. The onboarding caller, which only looks at `CanApply`, gets a silent confirm rather than a second join.

A folder that resolves to no workgroup still gives "Not a MeldeTix workgroup", and `CanApply` stays false. A new folder gives the same hint and join as before. Create mode is untouched because `JoinListed()` checks `IsJoin` first. `CanApply` needs no change, since a listed match always resolves.

Tests should cover three cases. First, a join folder equal to a listed path, differing only in case or a trailing separator, is captured as `Mode.Existing` with that entry and no parts. Second, an active match makes `IsChange` false. Third, an unlisted folder still yields `Mode.Join` with the ticked parts.

@@ -90,6 +90,29 @@
     private static string Label(WorkgroupEntry w) =>
         w.IsThisComputer ? "Just me on this computer" : w.Name;
 
+    /// <summary>
+    /// Whether two folders are the same once made full, ignoring case and trailing separators.
+    /// </summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'),
+            Path.GetFullPath(b).TrimEnd('\\', '/'),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// The listed entry a resolved workgroup folder belongs to, or null when it is not listed.
+    private WorkgroupEntry? Listed(string folder) =>
+        _workgroups.FirstOrDefault(w => w.Path != null && SamePath(w.Path, folder));
+
+    /// <summary>
+    /// While joining, the listed entry the join folder resolves to, or null when the folder is
+    /// new to this computer or not a workgroup at all.
+    /// </summary>
+    private WorkgroupEntry? JoinListed()
+    {
+        if (!IsJoin) return null;
+        var folder = LibraryLocation.ResolveWorkgroupFolder(_joinFolder);
+        return folder == null ? null : Listed(folder);
+    }
+
     /// The entry the list is on, or null while on one of the tail actions.
     private WorkgroupEntry? Chosen =>
         ModeBox.SelectedIndex >= 0 && ModeBox.SelectedIndex < _workgroups.Count
@@ -153,7 +176,10 @@
     {
         get
         {
-            if (IsJoin || IsCreate) return true;
+            if (IsCreate) return true;
+            // Joining a folder that is already listed only switches to it, which changes nothing
+            // when that entry is the active one.
+            if (IsJoin) return JoinListed() is not { IsActive: true };
             var chosen = Chosen;
             return chosen != null && !chosen.IsActive;
         }
@@ -197,6 +223,12 @@
         var from = FromBox.SelectedIndex >= 0 && FromBox.SelectedIndex < _workgroups.Count
             ? _workgroups[FromBox.SelectedIndex]
             : null;
+        // A join folder that is already listed switches to that entry instead, so the same
+        // workgroup is never joined twice and no parts are taken into it.
+        var listed = JoinListed();
+        if (listed != null)
+            return new Choice(Mode.Existing, listed, null, string.Empty, WorkgroupParts.None,
+                from?.Path ?? AppPaths.LocalWorkgroupFolder);
         // A name that is no longer offered falls back to this computer's own.
         return new Choice(
             IsJoin ? Mode.Join : IsCreate ? Mode.Create : Mode.Existing,
@@ -328,13 +360,15 @@
     {
         var joining = IsJoin;
         var creating = IsCreate;
+        var listed = JoinListed();
 
         ModeRow.Description = ModeDescription();
         FolderField.IsVisible = joining || creating;
         NameRow.IsVisible = creating;
         // What to take is picked when joining or creating, not when switching,
-        // whose parts are already on disk.
-        TakeRows.IsVisible = joining || creating;
+        // whose parts are already on disk. Joining a folder that is already
+        // listed is a switch too, so it offers nothing to take either.
+        TakeRows.IsVisible = creating || (joining && listed == null);
         RemoveRow.IsVisible = Chosen is { IsThisComputer: false };
         // Each mode keeps its own folder, so switching between join and create does not lose the
         // other pick.
@@ -349,13 +383,17 @@
         if (string.IsNullOrWhiteSpace(_joinFolder)) return "Choose the folder your team uses";
         var folder = LibraryLocation.ResolveWorkgroupFolder(_joinFolder);
         if (folder == null) return "Not a MeldeTix workgroup";
+        // A workgroup that is already listed is switched to rather than joined again.
+        var listed = Listed(folder);
+        if (listed != null)
+            return listed.IsActive
+                ? $"{Label(listed)} is already in your list and in use"
+                : $"Already in your list as {Label(listed)}: applying switches to it";
         var info = LibraryLocation.ReadWorkgroupInfo(folder);
         var items = LibraryLocation.CountItems(Path.Combine(folder, "Libraries"));
         // Full paths are compared ignoring case and trailing separators. When the workgroup
         // resolved to another folder, the hint names it.
-        var resolvedElsewhere = !string.Equals(Path.GetFullPath(folder).TrimEnd('\\', '/'),
-            Path.GetFullPath(_joinFolder).TrimEnd('\\', '/'),
-            StringComparison.OrdinalIgnoreCase);
+        var resolvedElsewhere = !SamePath(folder, _joinFolder);
         return $"{info?.Name ?? "Workgroup"}, {items} items"
             + (resolvedElsewhere ? $", in {folder}" : string.Empty);
     }
